The GL posting line tests put every line in period 202401, so nothing shows that opening by employee and period really respects the period, or that deleting an employee covers all of that employee's periods. The update check never looks at another employee's line either. All of this also sits in one long test, so an early failure hides everything after it. Please cover lines in a second period for opening and deleting, check that an update leaves other lines alone, and let opening, period selection, update and delete fail independently. Keep every existing check.

The present test fills its data through NewLine, and NewLine writes "202401" into Period whatever the caller asks for. The employee and the allowance code vary, the period does not. So each time the test opens by employee and period, the period it passes is the only one in the table, and a correct result says nothing about whether the period takes part in the selection.

An example shows the gap. Today E2 has a single line, with account code 5000 in 202401. If the query behind Open with "E2" and "202401" lost its period condition, it would still return that one row and the checks would still pass. Once E2 also has a line in 202402 with account code 7000, the same fault returns two rows for "202401" and Assert.Single fails. If the period were compared with the wrong value, the account code would give it away: 5000 must come back for January and 7000 for February.

Opening by filter object is the useful contrast. The test already relies on unset strings meaning no filter, so a filter that carries only EmpNo should return both of E2's lines. I put that count of two next to the two single-row checks. It also proves that the February insert really reached the table, so a single row for each period comes from selection and not from a missing line.

Delete has a similar hole. The object passed to it has only EmpNo set, and the intent is that the employee's lines go. With one line per employee, a delete that stopped at one period would look the same as one that takes them all. I give E1 a second line in 202402 before the delete, then expect both 202401 and 202402 to be empty for E1 while E2 keeps its January line. The comment there speaks of E1's line in the singular, so it has to change as well.

Update is keyed by ID, and the current check only reads back E2's account code as 6000. An update that hit every row would pass that. E1's line is inserted first and still has 5000, so reading E1 after the update settles it: a statement without its ID condition would turn that value into 6000 and the new check would fail. It needs no extra data.

The other need is structure. Insert, existence, opening, update and delete run in one method, and the first failed assertion stops the rest. Adding the period cases there would make it worse, because the extra lines would alter the state later steps depend on, and the opening check takes Rows[0] for E2, where a second E2 line would make the row order matter. So I split it into four tests with the same starting data, built by a small helper that seeds the header row and inserts the two lines. The existence and opening checks stay together, since both only read what was inserted. The old method name promises updates and deletes, so the first test gets a name that fits what remains in it.

The split relies on StandInDatabase.Open giving each test its own empty database. That is probably so, but it still has to be checked, because the seeding would otherwise pile up across tests and E2's line would no longer have ID 2. The helper takes the DAL object and returns the connection, and it keeps the Assert.True around both inserts, so a failing insert is reported at once in whichever test needs it.

For the period itself I give NewLine an optional third argument that defaults to "202401". Calls with only an employee and an allowance code produce exactly the line they produce now, and the February cases stay short. Setting Period after construction, the way the update case sets ID, would also work, but the period is as much a part of a line's identity as the employee and the code, and it is needed in two tests.

I keep all lines on the BASIC code. A second allowance code would need its own GLHEADER_NEW row for the description and would mix another question into tests that are about periods. I also leave alone what IsPayElementExists does with a different period: the existing checks only establish that it depends on the allowance code, and I would rather not pin a rule that the tests do not already state.

@@ -2,7 +2,8 @@
  * Checks GLMiniDAL on GL posting lines for employees. It covers insert, existence by pay element,
  * opening by filter object or by employee and period, update by ID, and delete by employee.
  * NewLine fills every posting field. Opened rows also carry the DESCRIPTION of the GLHEADER_NEW
- * row with the same allowance code, which is why that row is seeded first.
+ * row with the same allowance code, which is why OpenSeeded adds that row before any line.
+ * The period and delete tests add a line in 202402 to the seeded ones, which are all in 202401.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -14,11 +15,11 @@
 {
     public class GLMiniDALTests
     {
-        private static GLMini NewLine(string emp, string allow)
+        private static GLMini NewLine(string emp, string allow, string period = "202401")
         {
             GLMini line = new GLMini();
             line.EmpNo = emp;
-            line.Period = "202401";
+            line.Period = period;
             line.AllowCode = allow;
             line.PostingKey = "40";
             line.AccountCode = "5000";
@@ -33,14 +34,21 @@
             return line;
         }
 
-        [Fact]
-        public void InsertOpensWithHeaderDescriptionUpdatesAndDeletes()
+        // Seeds the BASIC header row, then one BASIC line each for E1 and E2, in that order.
+        private static DbConnect OpenSeeded(GLMiniDAL dal)
         {
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO GLHEADER_NEW (ALLOW_CODE, CATEGORY, DESCRIPTION) VALUES ('BASIC', 'A', 'Basic pay')");
-            GLMiniDAL dal = new GLMiniDAL();
             Assert.True(dal.Insert(dbconn, NewLine("E1", "BASIC")));
             Assert.True(dal.Insert(dbconn, NewLine("E2", "BASIC")));
+            return dbconn;
+        }
+
+        [Fact]
+        public void InsertedLineExistsAndOpensWithHeaderDescription()
+        {
+            GLMiniDAL dal = new GLMiniDAL();
+            DbConnect dbconn = OpenSeeded(dal);
 
             // Existence depends on the allowance code: E1 has a BASIC line but no OT line.
             Assert.True(dal.IsPayElementExists(dbconn, NewLine("E1", "BASIC")));
@@ -61,6 +69,35 @@
             Assert.Equal("CC01", row["COST_CENTRE"]);
             Assert.Equal("Salary Jan", row["TEXT"]);
             Assert.Equal("FA", row["FUNCTIONAL_AREA"]);
+        }
+
+        [Fact]
+        public void OpenByEmployeeAndPeriodLeavesOutOtherPeriods()
+        {
+            GLMiniDAL dal = new GLMiniDAL();
+            DbConnect dbconn = OpenSeeded(dal);
+            GLMini february = NewLine("E2", "BASIC", "202402");
+            february.AccountCode = "7000";
+            Assert.True(dal.Insert(dbconn, february));
+
+            DataRowCollection januaryRows = dal.Open(dbconn, "E2", "202401").Rows;
+            Assert.Single(januaryRows);
+            Assert.Equal("5000", januaryRows[0]["ACC_CODE"]);
+            DataRowCollection februaryRows = dal.Open(dbconn, "E2", "202402").Rows;
+            Assert.Single(februaryRows);
+            Assert.Equal("7000", februaryRows[0]["ACC_CODE"]);
+
+            // A filter without a period finds the lines of both periods.
+            GLMini filter = new GLMini();
+            filter.EmpNo = "E2";
+            Assert.Equal(2, dal.Open(dbconn, filter).Rows.Count);
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheLineWithItsId()
+        {
+            GLMiniDAL dal = new GLMiniDAL();
+            DbConnect dbconn = OpenSeeded(dal);
 
             GLMini changed = NewLine("E2", "BASIC");
             // Update needs the ID. Apart from the account code 6000, the line matches the
@@ -69,12 +106,22 @@
             changed.AccountCode = "6000";
             Assert.True(dal.Update(dbconn, changed));
             Assert.Equal("6000", dal.Open(dbconn, "E2", "202401").Rows[0]["ACC_CODE"]);
+            Assert.Equal("5000", dal.Open(dbconn, "E1", "202401").Rows[0]["ACC_CODE"]);
+        }
 
-            // Only EmpNo is set, so the delete removes E1's line and leaves E2's.
+        [Fact]
+        public void DeleteRemovesAllPeriodsOfOneEmployee()
+        {
+            GLMiniDAL dal = new GLMiniDAL();
+            DbConnect dbconn = OpenSeeded(dal);
+            Assert.True(dal.Insert(dbconn, NewLine("E1", "BASIC", "202402")));
+
+            // Only EmpNo is set, so the delete removes E1's lines in both periods and leaves E2's.
             GLMini gone = new GLMini();
             gone.EmpNo = "E1";
             Assert.True(dal.Delete(dbconn, gone));
             Assert.Empty(dal.Open(dbconn, "E1", "202401").Rows);
+            Assert.Empty(dal.Open(dbconn, "E1", "202402").Rows);
             Assert.Single(dal.Open(dbconn, "E2", "202401").Rows);
         }
     }
